Each of the eight text lines of a document header, `LeftLine1` to `LeftLine4` and `RightLine1` to `RightLine4`, is meant to be one line of text. Today each accepts a value with line breaks in it, so one slot can take up several lines and push the two sides of the header out of step. Whatever is assigned, a header line should read back as a single line: carriage returns and line feeds at either end disappear, and each break inside the text becomes a space. Text without breaks, empty text and null must stay exactly as given, and stored headers must load unchanged.

`DocumentHeader` models a header as eight numbered slots, four on the left and four on the right. The summaries describe them as the first line of text, the second line of text and so on, so the position of a text is carried by the property it sits in. All eight are plain auto-properties of type `string?`, which store whatever they are given. Nothing in the class holds a value to the one line that its name promises.

That matters because a line break inside a value defeats the numbering. If `LeftLine1` contains two physical lines, whatever prints the header probably draws both, and the text in `LeftLine2` then sits lower than the text in `RightLine2`. Such a value is easy to produce: an address pasted from another document often carries a break in the middle or at the end. The lines are updated through a JSON patch on `DocumentHeaderUpdateForm`, and a JSON string can hold a line break without any trouble.

I want the rule to live in the entity, because the entity defines what a header line is. Cleaning the value in the controller would cover only that one route, and any other code that fills a `DocumentHeader` would still be able to store a broken line. Cleaning it when the header is printed would have to be repeated in every place that renders one. A setter on each property covers every assignment in one class.

I also considered rejecting a value that contains a break. That would turn an update that succeeds today into a failure, and for something as harmless as a trailing newline the user gains nothing from an error. Replacing the break with a space keeps all the words and gives the slot the shape it is supposed to have. Cutting the text at the first break would be worse, since it silently loses content.

The conversion is one small private helper, `ToSingleLine`, used by all eight setters. It first trims `'\r'` and `'\n'` from both ends, so that a trailing newline does not leave a trailing space behind. It then calls `ReplaceLineEndings(" ")`, which treats a CRLF pair as one break and also recognises the less common Unicode line separators. The null-conditional call lets null pass through, which keeps an unset line distinct from an empty one. Both methods are instance methods on `string`, so no new import is needed.

Take `LeftLine1` set to `"Main Street 1\r\nPO Box 5"`. At present the getter returns the same string with the break in it, so the first slot takes up two lines. With the helper it returns `"Main Street 1 PO Box 5"`. For `RightLine1` set to `"Tel 01\n"`, the present property keeps the newline, while the new one returns `"Tel 01"`. A plain `"Tel 01"` comes back as `"Tel 01"` in both cases, which matters because an existing SDK test patches `RightLine1` to exactly that value and expects it back.

A few edge cases follow from these two steps. An empty string stays empty, and a value made only of newlines becomes an empty string, not null. Two breaks in a row inside the text, as in `"A\n\nB"`, give two spaces, and I accept that because the helper is about line breaks and not about general whitespace. For the same reason ordinary leading and trailing spaces are left alone: someone may use them to indent a line, and no stated rule forbids them.

Custom setters need explicit backing fields, and that touches how EF Core fills the entity. By convention EF Core finds a field named `_leftLine1` for the property `LeftLine1`, and by default it reads and writes that field directly when it materialises a row. So a header that was saved earlier with a break loads exactly as stored, and loading it does not mark it as modified. It takes the single-line form the next time its lines are assigned. I put a short comment above the fields, because renaming one of them away from that pattern would change this behaviour without any compiler warning.

The property names, their types and their public getters and setters stay as they are, so code that reads, assigns or queries these lines still compiles. The mapped columns should not change either, since the mapping rests on the property names and types, and I expect no migration. It is still worth checking that the project's model configuration does not set a different property access mode, because that would send loaded values through the setters.

A test should pin down the behaviour for every one of the eight properties, because a slip such as `RightLine3` writing to the field of `RightLine2` is the most likely mistake in code this repetitive. Assigning a different text to each property and reading them all back catches that. Beyond this, one set of cases for an inner CRLF, a trailing newline, null, an empty string and a value with plain spaces at its ends covers the helper. A round trip through the database, with a break written straight into the row, would confirm that loading leaves stored text untouched.

@@ -60,37 +60,87 @@
 /// </summary>
 public class DocumentHeader : RootEntity<DocumentHeader>
 {
+    // Named after the properties so that EF Core finds these fields by convention and loads stored
+    // values straight into them, without going through the setters.
+    private string? _leftLine1;
+    private string? _leftLine2;
+    private string? _leftLine3;
+    private string? _leftLine4;
+    private string? _rightLine1;
+    private string? _rightLine2;
+    private string? _rightLine3;
+    private string? _rightLine4;
+
     /// <summary>
     /// Gets or sets the first line of text displayed on the left side of the line.
     /// </summary>
-    public string? LeftLine1 { get; set; }
+    public string? LeftLine1
+    {
+        get => _leftLine1;
+        set => _leftLine1 = ToSingleLine(value);
+    }
     /// <summary>
     /// Gets or sets the second line of text displayed on the left side of the line.
     /// </summary>
-    public string? LeftLine2 { get; set; }
+    public string? LeftLine2
+    {
+        get => _leftLine2;
+        set => _leftLine2 = ToSingleLine(value);
+    }
     /// <summary>
     /// Lines three and four on the left have no summary but follow the same layout as lines one and
     /// two.
     /// </summary>
-    public string? LeftLine3 { get; set; }
-    public string? LeftLine4 { get; set; }
+    public string? LeftLine3
+    {
+        get => _leftLine3;
+        set => _leftLine3 = ToSingleLine(value);
+    }
+    public string? LeftLine4
+    {
+        get => _leftLine4;
+        set => _leftLine4 = ToSingleLine(value);
+    }
 
     /// <summary>
     /// Gets or sets the first line of text displayed on the right side of the line.
     /// </summary>
-    public string? RightLine1 { get; set; }
+    public string? RightLine1
+    {
+        get => _rightLine1;
+        set => _rightLine1 = ToSingleLine(value);
+    }
     /// <summary>
     /// Gets or sets the second line of text displayed on the right side of the line.
     /// </summary>
-    public string? RightLine2 { get; set; }
+    public string? RightLine2
+    {
+        get => _rightLine2;
+        set => _rightLine2 = ToSingleLine(value);
+    }
 
     /// <summary>
     /// Gets or sets the third line of text displayed on the right side of the line.
     /// </summary>
-    public string? RightLine3 { get; set; }
+    public string? RightLine3
+    {
+        get => _rightLine3;
+        set => _rightLine3 = ToSingleLine(value);
+    }
 
     /// <summary>
     /// Gets or sets the content for the fourth line of the right-hand side.
     /// </summary>
-    public string? RightLine4 { get; set; }
+    public string? RightLine4
+    {
+        get => _rightLine4;
+        set => _rightLine4 = ToSingleLine(value);
+    }
+
+    /// <summary>
+    /// Drops line breaks at either end of the value and turns each remaining one into a space, so
+    /// that a header line never takes up more than one line.
+    /// </summary>
+    private static string? ToSingleLine(string? value) =>
+        value?.Trim('\r', '\n').ReplaceLineEndings(" ");
 }
